The seasoning scene's pacing is fixed in code. The slices always slide for 10 seconds, the salt spoon always appears 1 second later, and each seasoning layer always waits 1 second and then shrinks over 1 second. The machine always runs for 7 seconds. A designer who wants to speed up or slow down this level has to edit and recompile the script. These durations should be adjustable per scene in the inspector, with today's timings as the defaults. The spoon must still leave only once its layer has gone, and negative values must not be accepted.

The script drives the scene as a chain of timed steps. Start slides the slices with an iTween move whose time is a literal 10. When that move completes, effect stops the gears and schedules salteffect with Invoke after a literal 1 second. Later, particalseffect shrinks the salt or pepper layer with a 1 second delay and a 1 second duration, and it schedules salteffect3 or salteffect5 at a literal 2 seconds. In machinebtn, the machine ping-pongs and machineEffect is scheduled 7 seconds out. Every one of these numbers is written inline, so retuning the level means changing the script itself.

The durations are what a designer actually wants to tune. The 10 second slide is long for a player who is waiting to act, and the 7 second machine run has the same problem. Unity already exposes public fields in the inspector, and this component is attached to a scene object, so public float fields are the natural way to let each scene set its own pacing. No new mechanism is needed. I will add five fields: slideTime, spoonPromptDelay, layerShrinkDelay, layerShrinkTime and machineRunTime. Their defaults are 10, 1, 1, 1 and 7, so a scene that never touches them behaves exactly as it does now.

One coupling needs care. In particalseffect, the comment says the layer "is gone just as salteffect3 runs at 2 s". The 2 is not independent: it is the 1 second delay plus the 1 second shrink. If I exposed the Invoke time as its own field, a designer could set a 3 second shrink and keep a 2 second invoke. The spoon would then fly off while the layer was still visible. So the invoke time is not a separate setting. I derive it as layerShrinkDelay + layerShrinkTime in both branches, so the spoon always leaves when the layer finishes. With the defaults that sum is 1 + 1 = 2, which is the current value. With a delay of 0.5 and a shrink of 2, the layer is gone at 2.5 seconds and salteffect3 also runs at 2.5 seconds.

Both branches of particalseffect need the same treatment. Salt and pepper use identical literals today, and keeping them identical is the point. A separate field per spoon would double the settings without a clear need, because the scene shows the two steps as the same gesture. If one spoon ever needs different pacing, a field can be split later without breaking anything.

I considered whether the spoon exit moves in salteffect3 and salteffect5 should also become settings. These have a 0.4 delay and a 0.6 time. They are short easing flourishes rather than pacing, and changing them affects how the throw looks rather than how long the player waits. I leave them alone to keep the change focused. The machine's return move in machineEffect, a 1 second tween, stays literal for the same reason. So does the 0.8 second ping-pong period inside machinebtn.

The comments have to follow the code, or they become wrong the moment someone changes a field. The Start comment currently speaks of "The 10 s linear slide" and the salt step starting "1 s later". I rewrite it in terms of slideTime and spoonPromptDelay and mention the defaults. The salt comment in particalseffect becomes a statement about layerShrinkTime after layerShrinkDelay, with the default of 1 second each. It also explains that the invoke is their sum. The machinebtn comment's "7 s later" becomes machineRunTime, 7 seconds by default.

Validation matters because these are now editable by hand. A negative time makes no sense for an iTween duration or an Invoke delay. Unity calls OnValidate in the editor whenever an inspector value changes, so clamping each field there with Mathf.Max(0f, ...) keeps bad values out of the scene file in the first place. Zero is allowed on purpose: a zero prompt delay or zero layer delay is a legitimate "no pause". A zero machineRunTime simply makes machineEffect run on the next frame, which stops the tool's tweens and resets its scale as usual. I do not add a runtime clamp in Start. OnValidate runs whenever the value is edited, and values set from code at runtime are the caller's responsibility.

I also checked whether the new public members collide with anything callers rely on. The drag component reaches this script by finding the Potato6 object and calling salteffect2. The test file only obtains the component with Host.Script<Potato6>(). Neither touches timings, and salteffect2 and counter are unchanged, so the salt-then-pepper ordering works exactly as before. Adding serialized fields to an existing MonoBehaviour does not break existing scenes: the fields take their declared defaults until someone edits them. No saved data or protocol depends on them.

Walking through the default case under the current lines: the slice move has time 10, effect runs at about 10.2 seconds after the 0.2 delay, and salteffect follows 1 second later. After the salt spoon lands, the layer starts shrinking at 1 second, vanishes at 2 seconds, and salteffect3 runs at 2 seconds. Under the new lines, slideTime is 10, spoonPromptDelay is 1, and layerShrinkDelay plus layerShrinkTime is 2. Every event lands at the same moment, and machineEffect still fires 7 seconds after the button.

For a retuned scene with slideTime 4 and machineRunTime 3, the slices arrive at about 4.2 seconds and the gears stop then. The tool's pulsing and shaking and the mixer sound last 3 seconds before machineEffect stops them and returns the machine. Nothing else in the sequence moves, because the 0.2 slide delay and the spoon tween times remain literals.

The field documentation follows the file's existing style of triple-slash summary blocks, as on counter, rather than attributes. That keeps the declarations consistent with the rest of the class. It also avoids relying on inspector attributes that this project's Unity version may not offer, since it still uses Application.LoadLevel and tk2d buttons.

A test should pin down three things. With defaults untouched, particalseffect schedules salteffect3 at 2 seconds. When layerShrinkTime is raised to 3, the invoke moves to 4 seconds rather than staying at 2. Assigning -5 to machineRunTime and calling OnValidate leaves it at 0. The ordering behaviour of salteffect2 is worth a regression check too, to confirm that counter still selects salt on the first call and pepper on the second.

@@ -15,14 +15,40 @@
 	/// </summary>
 	private int counter;
 	
+	/// <summary>
+	/// Seconds the slices take to slide in at the start; the gears stop when the slide ends.
+	/// </summary>
+	public float slideTime = 10f;
+	
+	/// <summary>
+	/// Seconds between the end of the slide and the salt spoon becoming draggable.
+	/// </summary>
+	public float spoonPromptDelay = 1f;
+	
+	/// <summary>
+	/// Seconds a seasoning layer waits after its particles start before it begins to shrink.
+	/// </summary>
+	public float layerShrinkDelay = 1f;
+	
+	/// <summary>
+	/// Seconds a seasoning layer takes to shrink to nothing. The spoon leaves at
+	/// layerShrinkDelay + layerShrinkTime, so it never goes while the layer is still visible.
+	/// </summary>
+	public float layerShrinkTime = 1f;
+	
+	/// <summary>
+	/// Seconds the machine runs after the machine button is pressed before it stops and returns.
+	/// </summary>
+	public float machineRunTime = 7f;
+	
 	// Use this for initialization
 	void Start () {
 
 		counter = 0;
 		
-		// The 10 s linear slide ends in effect, which halts the gears and starts the salt step 1 s
-		// later.
-		iTween.MoveTo(GameObject.Find("slices"),iTween.Hash("x",12.75f,"y",2.571f,"delay", 0.2f,"time",10f,"islocal",true,"easetype", iTween.EaseType.linear,"looptype",iTween.LoopType.none ,"oncomplete" ,"effect" ,"oncompletetarget" ,gameObject));
+		// The linear slide lasts slideTime (10 s by default) and ends in effect, which halts the
+		// gears and starts the salt step spoonPromptDelay (1 s by default) later.
+		iTween.MoveTo(GameObject.Find("slices"),iTween.Hash("x",12.75f,"y",2.571f,"delay", 0.2f,"time",slideTime,"islocal",true,"easetype", iTween.EaseType.linear,"looptype",iTween.LoopType.none ,"oncomplete" ,"effect" ,"oncompletetarget" ,gameObject));
 		
 		
 		
@@ -35,7 +61,7 @@
 		
 		task();
 		
-		Invoke ("salteffect",1f);
+		Invoke ("salteffect",spoonPromptDelay);
 		
 	}
 	void salteffect(){
@@ -76,11 +102,11 @@
 			
 			GameObject.Find("saltparticals").GetComponent<ParticleSystem>().Play();
 			
-			// The salt layer shrinks to nothing over 1 s after a 1 s delay, so it is gone just as
-			// salteffect3 runs at 2 s.
-			iTween.ScaleTo(GameObject.Find("saltlayer"),iTween.Hash("x",0f,"y",0f,"time",1f,"delay",1f,"easetype",iTween.EaseType.linear,"looptype",iTween.LoopType.none));
-			
-			Invoke("salteffect3",2f);
+			// The salt layer shrinks to nothing over layerShrinkTime after layerShrinkDelay (1 s each
+			// by default), so it is gone just as salteffect3 runs at their sum.
+			iTween.ScaleTo(GameObject.Find("saltlayer"),iTween.Hash("x",0f,"y",0f,"time",layerShrinkTime,"delay",layerShrinkDelay,"easetype",iTween.EaseType.linear,"looptype",iTween.LoopType.none));
+			
+			Invoke("salteffect3",layerShrinkDelay + layerShrinkTime);
 			
 		}
 		
@@ -88,9 +114,9 @@
 			
 			GameObject.Find("pepperparticals").GetComponent<ParticleSystem>().Play();
 			
-			iTween.ScaleTo(GameObject.Find("pepperlayer"),iTween.Hash("x",0f,"y",0f,"time",1f,"delay",1f,"easetype",iTween.EaseType.linear,"looptype",iTween.LoopType.none));
-			
-			Invoke("salteffect5",2f);
+			iTween.ScaleTo(GameObject.Find("pepperlayer"),iTween.Hash("x",0f,"y",0f,"time",layerShrinkTime,"delay",layerShrinkDelay,"easetype",iTween.EaseType.linear,"looptype",iTween.LoopType.none));
+			
+			Invoke("salteffect5",layerShrinkDelay + layerShrinkTime);
 			
 		}
 		
@@ -150,10 +176,10 @@
 		iTween.ShakeScale(GameObject.Find("tool"),iTween.Hash("x",0.1f,"y",0.1f,"time",0.3f,"easetype",iTween.EaseType.easeOutElastic,"looptype",iTween.LoopType.pingPong));
 		
 		// The machine ping-pongs toward x -2.56 while the tool pulses and shakes; machineEffect
-		// ends this 7 s later.
+		// ends this machineRunTime (7 s by default) later.
 		iTween.MoveTo(GameObject.Find("machine"),iTween.Hash("x",-2.56f,"time",0.8f,"easetype",iTween.EaseType.linear,"looptype",iTween.LoopType.pingPong ));
 		
-		Invoke("machineEffect",7f);
+		Invoke("machineEffect",machineRunTime);
 		
 	}
 	void machineEffect(){
@@ -186,6 +212,17 @@
 		
 		Application.LoadLevel(Application.loadedLevel+1);
 	}
+	// Called by the editor whenever a value changes in the inspector; negative durations have no
+	// meaning for the tweens or the Invoke delays, so every timing is held at zero or above.
+	void OnValidate () {
+		
+		slideTime = Mathf.Max(0f, slideTime);
+		spoonPromptDelay = Mathf.Max(0f, spoonPromptDelay);
+		layerShrinkDelay = Mathf.Max(0f, layerShrinkDelay);
+		layerShrinkTime = Mathf.Max(0f, layerShrinkTime);
+		machineRunTime = Mathf.Max(0f, machineRunTime);
+		
+	}
 	// Update is called once per frame
 	void Update () {
 
